The contrast filter on cameras with this component does not work properly. It is applied before the camera renders, so it filters whatever the target texture still holds from the previous frame, and the new frame probably covers it. Cameras that draw straight to the screen have no target texture, so they never get the filter at all, even though the contrast setting adds this component to any camera. The filter should run on the finished frame of every camera that carries the component, whether it renders to a texture or to the screen.

The contrast step sits at the end of `OnPreRender`. It reads `GetComponent<Camera>().targetTexture` and runs only when `kGlobals.contrastVisible` is set, a contrast material exists and `target != null`. It then blits the target into a temporary texture of the same size and format and blits it back through `contrastMaterial`. Unity calls `OnPreRender` before the camera draws the scene. That means the filter works on the target's old contents: the previous frame, or whatever the clear leaves. The scene the camera is about to render then lands on top, probably wiping out the filtered image unless the clear flags keep it.

The second gap comes from the `target != null` test. A camera that renders to the screen has a null `targetTexture`, so the whole block is skipped for it. The contrast code adds this component to the current camera whenever `kGlobals.contrastVisible` is on and the component is missing, with no check for a target texture. For the common case of a plain screen camera, that setting therefore does nothing at all.

Both problems share one cause: the filter runs at the wrong point in the camera's frame and reads from the wrong place. Unity offers `OnRenderImage(source, destination)` for this. It is called after the camera has finished rendering, with `source` holding the finished image. `destination` is either the camera's target texture or null, and null means the screen. A single `Graphics.Blit(source, destination, contrastMaterial)` covers both kinds of camera. It needs no temporary texture of my own and no lookup of the camera.

I considered moving the existing block into `OnPostRender` instead. It would still need a texture to read from, so screen cameras would stay unsupported unless I grabbed the back buffer myself. `OnRenderImage` is the hook built for this, so I use it.

`OnRenderImage` comes with a rule: once it exists, the image reaches the screen or target only if the method writes `destination`. When contrast is hidden or the material is missing, the method must still pass the frame through with a plain `Graphics.Blit(source, destination)`. Otherwise every camera carrying the component goes black. That pass-through costs one extra copy per frame on those cameras. I accept that so the filter responds at once when the setting changes. A disabled component is skipped by Unity, so it neither filters nor copies.

The anaglyph part of `OnPreRender` stays exactly as it is. Only the contrast block moves out, and the method simply ends after `GL.PopMatrix()`. The old comment said the contrast filter runs after the anaglyph quad. That ordering still holds, and now the scene also comes before it, so the comment moves with the code and is reworded. The class summary mentions only the anaglyph shader, so I widen it to describe the contrast filter as well. `Start` already fetches the contrast material without checking `contrastVisible`. A short comment there explains that this is what lets the filter take effect as soon as the setting is switched on. `SetAnaglyphMaterial` and the `enabled` checks elsewhere are untouched.

Two examples show the difference. Take a screen camera with `contrastVisible` true. Today `target` is null, the condition fails and the frame is shown unfiltered. With the new hook, `destination` is null and the blit draws the filtered frame to the screen. Now take a camera rendering to a 512 by 512 target texture with contrast on. Today a 512 by 512 temporary is filled from the target's leftover contents and filtered back, and then the scene renders over it. With the new hook, the freshly rendered frame arrives as `source` and the filtered copy is written into `destination`, which is that target.

A test should cover both kinds of camera with contrast on and check that the output differs from the unfiltered frame. With contrast off, it should check that the output matches the plain render, not black. It should also check that toggling `kGlobals.contrastVisible` at runtime switches the effect on the next frame. Finally, with the anaglyph active, the filtered frame should still show the anaglyph quad beneath the scene, as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>This component applies a anaglyph shader to the attached camera.</summary>
+/// <summary>This component applies a anaglyph shader to the attached camera and, while the
+/// contrast filter is visible, filters the finished image of that camera.</summary>
 [System.Serializable]
 public class AnaglyphRenderCamera : MonoBehaviour
 {
@@ -17,6 +18,8 @@
         // A material assigned in the inspector is kept; only a missing one is fetched from
         // k.anaglyph.
         if(!(bool)anaglyphMaterial) anaglyphMaterial = k.anaglyph.GetMaterial();
+        // The contrast material is fetched even while the filter is hidden, so OnRenderImage can
+        // apply it as soon as kGlobals.contrastVisible is switched on.
         this.contrastMaterial = k.contrast.GetMaterial();
     }
     
@@ -53,15 +56,20 @@
             
             GL.PopMatrix();
         }
-        
-        // The contrast filter runs after the anaglyph quad; it copies the target texture to a
-        // temporary one and writes the filtered result back to the target.
-        RenderTexture target = this.GetComponent<Camera>().targetTexture;
-        if(kGlobals.contrastVisible && (bool)this.contrastMaterial && target != null){
-            RenderTexture temp = RenderTexture.GetTemporary(target.width, target.height, 0, target.format);
-            Graphics.Blit(target, temp);
-            Graphics.Blit(temp, target, this.contrastMaterial);
-            RenderTexture.ReleaseTemporary(temp);
+    }
+
+    /// <summary>A unity function called after the camera has rendered the scene, with the
+    /// finished image in source. The image has to reach destination in every case, otherwise
+    /// the camera shows nothing.</summary>
+    public virtual void OnRenderImage(RenderTexture source, RenderTexture destination){
+        // The contrast filter runs on the finished frame, after the anaglyph quad and the scene.
+        // destination is the camera's target texture, or null when the camera draws to the
+        // screen, so both kinds of camera get the filter.
+        if(kGlobals.contrastVisible && (bool)this.contrastMaterial){
+            Graphics.Blit(source, destination, this.contrastMaterial);
+        } else {
+            // Without the filter the frame is passed through unchanged.
+            Graphics.Blit(source, destination);
         }
     }
 }
